When validation finds that converting a metadata card configuration down to version 1 and back up changes it, it only says that the result does not match the original. Nothing says what was lost, added or altered, so an administrator has to hunt through the whole configuration. The message should keep its present sentence and go on to name the affected places, limited to a readable number with a count of the rest. In debug mode, the menu should also offer a side-by-side view of the stored configuration before and after the server's own round trip.

ValidateConversions ends by turning `conf` and `confUpgraded` into JSON trees and comparing them with `JToken.DeepEquals`. If they differ, it yields one Info finding whose text is the fixed sentence "The upgraded configuration does not match the original." The comparison has both trees in hand at that moment, yet everything it knows beyond yes or no is thrown away. That is the gap: the check detects a conversion loss and then leaves the reader to find it.

The information is cheap to recover because the trees are already built. I keep them in two locals, `original` and `upgraded`, so the equality check and the search for differences look at the same objects. The equality check stays as the gate, which means a configuration that survives the round trip still produces no finding here, and no walk takes place for it.

The walk itself is a small recursive helper, `FindRoundTripDifferences`. For two objects it visits the union of their property names; for two arrays it goes by position up to the longer length; for anything else it falls back to `JToken.DeepEquals`. A side that is absent arrives as a C# null, so a single pair of checks at the top labels the place as lost or added. The helper returns text built from `Path`, which Json.NET already supplies in a form like `Rules[0].Hint`, so I do not have to carry a path through the recursion.

Take an original of `{"Rules":[{"Name":"A","Hint":"x"}]}` and an upgraded result of `{"Rules":[{"Name":"A"}]}`. Under the present lines the finding holds only the fixed sentence. Under the new ones the same sentence is followed by "Differences:" and a line reading `Rules[0].Hint (lost)`. If the hint comes back as "y" instead, the line reads `Rules[0].Hint (changed)`.

Arrays deserve a thought. With `{"Order":[1,2,3]}` against `{"Order":[1,3]}`, comparing by position gives `Order[1] (changed)` and `Order[2] (lost)`, although a person would say the 2 was dropped. A real sequence alignment would say so more neatly, but it needs a notion of identity for elements that may be plain values or nested objects. Position is predictable, and it still points at the right array, so I accept that and say it in the comment on the helper.

An explicit JSON null is not the same as a missing property. Reading a missing name from a `JObject` gives a C# null, whereas a stored null is a `JValue`, so a property that goes from null to absent is listed as lost. That agrees with `DeepEquals`, which also treats the two as different. The agreement matters more generally: whenever the gate says the trees differ, the walk must find at least one place, or the message would announce differences and list none. Since leaves and mismatched kinds go through the same `DeepEquals`, and objects and arrays differ only through their members or their lengths, that holds.

One shifted array can make a long list, so the text needs a ceiling. I use a constant, `MaxReportedDifferences`, set to 15, and when there are more the message ends with a count of what is left out. Twenty differences give fifteen lines and then "(5 more)"; exactly fifteen give fifteen lines and no trailing count. The alternative of one finding per difference would flood the results for what is really a single observation, so I keep one finding with its type, source, location and category arguments as they are.

A list of places tells where to look but not what the values became. For that, a side-by-side view is the better tool, and the command list already has two diff entries, one of them labelled "Diff (Version 1.0)". I add a third diff next to them, "Diff (Server Round-Trip)", with the ID `Diff3`. It goes after the existing diffs and before the rule import, so the existing commands keep their relative order. It uses the same `locations` list, which is empty outside debug mode, so ordinary administrators see no new menu entry. The comment there speaks of three commands and has to say four.

The handler takes what `GetConfiguration` returns, downgrades it and upgrades the outcome, both through `mdccOps`, then passes each side through `MdcJsonHelper.GetJsonForDiff` so that formatting does not show up as change. I pass `updateDebugFlag: false`, because opening a view should not touch the debug state that probably hangs on that argument. The left side is titled "Stored" and the right side "Server Round-Trip".

The two parts can look at different input. Validation works on whatever `conf` it is handed, which may well include unsaved changes, while the view reads the stored configuration. I considered putting old and new values into the finding to avoid that split, but a changed value can be an entire subtree, and the text would become unreadable. The title "Stored" makes clear what the view compares.

Nothing changes for code that creates the node. The admin controller constructs it with only a vault, and that still compiles and behaves as it does now. What a caller can notice is the longer text of that one finding and the extra command returned by `GetCommands`. The original sentence stays at the start of the text, so anything that searches for it still matches, though a comparison against the whole text would not.

Tests should pin the helper's outcome through the finding: a lost property, an added one, a changed value, an array that gets shorter, and null against absent. The ceiling wants a case at fifteen and one at sixteen, where the latter ends in "(1 more)". A configuration that survives unchanged must still yield no mismatch finding. For the command, it is enough to check that `Diff3` is present, that it has no location when debug is off, and that running it adds one `ShowModalDashboard` directive.

@@ -1,7 +1,8 @@
 /*
  * Exposes the metadata card configuration as a configuration domain node. It loads the version-2
  * JSON through one MdccOperations instance and validates it by converting it down to version 1 and
- * back up. On save it writes both the version-2 configuration and a downgraded legacy copy. Its
+ * back up, naming the places that do not survive. On save it writes both the version-2
+ * configuration and a downgraded legacy copy. Its
  * commands build diff dashboards from an embedded HTML template, or ask for a file whose upload
  * comes back through HandleFileUpload. That file holds a version-1 rule, which is upgraded and
  * merged into the stored configuration before being sent to the editor. Dispose nulls mdccOps, so
@@ -54,6 +55,9 @@
 	 /// <summary> The key/id for the file upload. </summary>
 	 private const string ImportRuleVer1UploadId = "importRuleV1";
 
+	 /// <summary> The number of round-trip differences listed in a validation finding before the rest are only counted. </summary>
+	 private const int MaxReportedDifferences = 15;
+
 	 public MetadataCardDomainNode(
 		CyviRelAPI.Vault vault
 	 )
@@ -256,21 +260,64 @@
 		}
 
 		// Add a validation diff if the configuration is different after the matching up-and-down-conversion
-		if ( !JToken.DeepEquals(JObject.FromObject(conf), JObject.FromObject(confUpgraded)) )
-		{
+		var original = JObject.FromObject(conf);
+		var upgraded = JObject.FromObject(confUpgraded);
+		if ( !JToken.DeepEquals(original, upgraded) )
+		{
+		 var differences = FindRoundTripDifferences(original, upgraded).ToList();
+		 var message = "The upgraded configuration does not match the original. Differences:\n"
+			+ string.Join("\n", differences.Take(MaxReportedDifferences));
+		 if ( differences.Count > MaxReportedDifferences )
+		 {
+			message += "\n(" + (differences.Count - MaxReportedDifferences) + " more)";
+		 }
 		 yield return new ValidationFinding(
 			ValidationFindingType.Info,
 			"MetadataCard",
 			"Upgrade",
 			"Conversion",
-			"The upgraded configuration does not match the original."
+			message
 		 );
 		}
 	 }
 
+	 /// <summary>
+	 /// Lists the JSON paths at which the two trees differ, each marked as lost, added or changed.
+	 /// Array elements are compared by position, so a dropped element also marks those after it.
+	 /// </summary>
+	 private static IEnumerable<string> FindRoundTripDifferences(JToken original, JToken upgraded)
+	 {
+		// Only a missing member arrives here as null; an explicit JSON null is a JValue.
+		if ( original == null )
+		{
+		 return new[] { upgraded.Path + " (added)" };
+		}
+		if ( upgraded == null )
+		{
+		 return new[] { original.Path + " (lost)" };
+		}
+		if ( original is JObject originalObject && upgraded is JObject upgradedObject )
+		{
+		 return originalObject.Properties().Select(p => p.Name)
+			.Union(upgradedObject.Properties().Select(p => p.Name))
+			.SelectMany(name => FindRoundTripDifferences(originalObject[name], upgradedObject[name]));
+		}
+		if ( original is JArray originalArray && upgraded is JArray upgradedArray )
+		{
+		 return Enumerable.Range(0, Math.Max(originalArray.Count, upgradedArray.Count))
+			.SelectMany(i => FindRoundTripDifferences(
+			 originalArray.ElementAtOrDefault(i), upgradedArray.ElementAtOrDefault(i)));
+		}
+		if ( JToken.DeepEquals(original, upgraded) )
+		{
+		 return Enumerable.Empty<string>();
+		}
+		return new[] { original.Path + " (changed)" };
+	 }
+
 	 public IEnumerable<CustomDomainCommand> GetCommands(IConfigurationRequestContext context)
 	 {
-		// One list is shared by all three commands, so outside debug mode none of them has a menu
+		// One list is shared by all four commands, so outside debug mode none of them has a menu
 		// location.
 		List<ICommandLocation> locations = new List<ICommandLocation>();
 		if ( mdccOps.Debug )
@@ -289,6 +336,13 @@
 		 ID = "Diff1",
 		 DisplayName = "Diff (Version 1.0)",
 		 Execute = ShowDiffVer1Dashboard,
+		 Locations = locations
+		};
+		yield return new CustomDomainCommand()
+		{
+		 ID = "Diff3",
+		 DisplayName = "Diff (Server Round-Trip)",
+		 Execute = ShowDiffServerRoundTripDashboard,
 		 Locations = locations
 		};
 		yield return new CustomDomainCommand()
@@ -370,6 +424,25 @@
 		});
 	 }
 
+	 public void ShowDiffServerRoundTripDashboard(IConfigurationRequestContext context, ClientOperations clientOps)
+	 {
+		string configuration = this.GetConfiguration(context);
+		// Both conversions run on the server, so the diff shows what its round trip does to the
+		// stored configuration.
+		string downgraded = this.mdccOps.DowngradeConfiguration(configuration, updateDebugFlag: false);
+		string roundTripped = this.mdccOps.UpgradeConfiguration(downgraded);
+		var dashboardContent = this.GetDiffDashboardHtml(
+		 "Stored",
+		 MdcJsonHelper.GetJsonForDiff(configuration),
+		 "Server Round-Trip",
+		 MdcJsonHelper.GetJsonForDiff(roundTripped)
+		);
+		clientOps.Directives.Add(new ShowModalDashboard
+		{
+		 Content = dashboardContent
+		});
+	 }
+
 	 public void PromptImportRuleVer1(IConfigurationRequestContext context, ClientOperations clientOps)
 	 {
 		// The cast requires the manager to be this controller type; any other manager throws
